Saving a new leave request gives the user no feedback when it fails. If the server answers with anything other than success, the modal just stays open and the user cannot tell whether the tap did anything.

The form also accepts an end date that comes before the start date and sends that to the server.

The page should catch a reversed date range before sending and tell the user what is wrong. When the server rejects the request, it should show a short message with the status code. A successful save should still close the modal as it does today.

Today the save handler loads the stored user and builds an HttpClient. Inside the using block it looks up the "from" and "to" DatePickers, fills an ApiLeaveRequest with DateTime.Now and the two picker dates, and POSTs the JSON. Only `response.IsSuccessStatusCode` is checked. On success the modal is popped. Otherwise control falls out of the using block and nothing happens, which the header comment itself admits: "on any other status the page stays open with nothing shown". Nothing compares the two dates, so a range whose end precedes its start goes straight to the server.

The missing piece is user feedback at the two points where a request can fail. The first is before sending, when the dates are plainly inconsistent. The second is after sending, when the server refuses. Both belong to this page's one job, so I treat them as one feature: tell the user why the leave request was not submitted.

For the date check I move the picker lookups to the top of the handler, ahead of loading the user and opening the client. The check then runs before any network work, and a reversed range never builds a request. The cast and its comment move with the lookups unchanged, and the inner copies go. The condition is `to.Date < from.Date`, so equal dates still pass, which is the normal single-day leave. DatePicker.Date is a date without a meaningful time part, so the comparison works by day. With from = 10 March and to = 8 March, today's code POSTs FromDate 10 March and ToDate 8 March. The new code shows "The end date of the leave cannot be before its start date." and returns without sending. With from and to both 10 March, both versions send the same request.

For a server refusal I add an else branch to the status check. It awaits an alert naming the numeric status and leaves the page open so the user can correct things and tap Save again. I use only the integer status code and not ReasonPhrase, which can be null and would give an odd-looking message. For a 400 the user sees "The leave request was not accepted (400). Please try again.", where today they see nothing.

Both alerts go through one small private helper that calls the page's own DisplayAlert with a fixed title and an "OK" button. That keeps the title consistent and the call sites short. The helper returns the Task from DisplayAlert, so the file needs a using for System.Threading.Tasks. I considered calling DisplayAlert inline twice, but a single helper makes later wording changes one-line changes. I also considered disabling Save while the request is in flight. That is a different concern, so I leave it out.

I also have to correct the header comment, since it currently promises that nothing is shown on failure. It should describe the date check and the alert instead. The success path is untouched: the same headers, the same body serialization, the same endpoint, and PopModalAsync on success. The leaves page pushes this page modally and probably expects it to pop on success, and that still holds. The logistics test expects the new-request page followed by the leaves page. An alert is not a page, so that sequence should be unaffected, though I still need to check how that test harness records pages.

Network exceptions from SendAsync are not handled today and stay that way. Catching them is a separate error-handling change. Tests for this feature should pin down three things. With end before start, no request is sent and an alert is raised. With equal dates, the request goes out. With a non-success status, the modal stays open and an alert is raised that contains the numeric code.

The async void handler remains as it was. The early return for bad dates happens after an awaited alert, so the handler finishes cleanly without touching the HttpClient at all.

@@ -1,14 +1,16 @@
 /*
  * Sends a leave request for the user stored on the device. Save builds the request from the two
  * date pickers and the current time, serializes it and POSTs it to the leave request endpoint with
- * a token and a username header. The modal closes only on a success status; on any other status
- * the page stays open with nothing shown. Back closes the modal without sending.
+ * a token and a username header. An end date before the start date is reported to the user and
+ * nothing is sent. The modal closes only on a success status; on any other status the page stays
+ * open and an alert shows the status code. Back closes the modal without sending.
  */
 using SYTEVIO.ApiModels;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zalvalia.Mobile;
@@ -30,6 +32,18 @@
 
         private async void save_Clicked(object sender, EventArgs e)
         {
+            // The pickers are looked up by their XAML names, so the cast relies on elements
+            // named "from" and "to" being DatePickers.
+            DatePicker from = (DatePicker)FindByName("from");
+            DatePicker to = (DatePicker)FindByName("to");
+
+            // A leave that ends before it starts is never sent; the user is told why instead.
+            if (to.Date < from.Date)
+            {
+                await ShowProblemAsync("The end date of the leave cannot be before its start date.");
+                return;
+            }
+
             User user = App.Database.GetUser();
 
             // save the leave request to the database
@@ -47,10 +61,6 @@
 
                 // Create the ApiLeaveRequest that will be submitted.
                 ApiLeaveRequest leaveRequest = new ApiLeaveRequest();
-                // The pickers are looked up by their XAML names, so the cast relies on elements
-                // named "from" and "to" being DatePickers.
-                DatePicker from = (DatePicker)FindByName("from");
-                DatePicker to = (DatePicker)FindByName("to");
 
                 // The request date is the device's local time at the moment Save is tapped.
                 leaveRequest.DateOfRequest = DateTime.Now;
@@ -67,7 +77,17 @@
                 {
                     await Navigation.PopModalAsync();
                 }
+                else
+                {
+                    // Keep the page open so the user can adjust the dates and try again.
+                    await ShowProblemAsync("The leave request was not accepted (" + (int)response.StatusCode + "). Please try again.");
+                }
             }
+        }
+
+        private Task ShowProblemAsync(string message)
+        {
+            return DisplayAlert("Leave request", message, "OK");
         }
     }
 }
